Every property change on a stored model is announced the moment it happens. When several values are filled in together, a listener reacting to the first announcement reads a model that is only half updated, and a property set twice makes bindings refresh twice. Callers need a way to treat a group of changes on one model as a unit. Listeners should hear nothing until the group is finished, then hear about each changed property once, with the final values in place. Groups may be nested. Code that does not ask for grouping must see exactly what it sees today.

OnPropertyChanged is a single expression today. It invokes PropertyChanged on the spot with whatever name it is given, so the announcement happens inside the setter that called it. The CreatedAt setter shows the effect: it stores the value, announces CreatedAtLocalTime, then announces CreatedAt. For a single assignment that is right. For a series of assignments it means handlers run between the steps, while the later values have not been written yet.

The gap is therefore in the plumbing and not in any one setter. Note, NoteItem, Backup and the other models derive from this class and call OnPropertyChanged with nameof, so anything that changes at that point reaches all of them without a change to their setters. Doing the grouping in the individual setters would mean teaching each one about it, and new properties would probably be forgotten.

I add a public method, DeferPropertyChanged, that returns an IDisposable. While it is open, OnPropertyChanged puts the name in a list, if it is not there already, and returns. When it is disposed, the list is raised in the order the names were first announced. A disposable fits a using block, which also covers an exception in the middle of the group: the properties that did change are still announced on the way out. A pair of begin and end methods would leave that to each caller. Raising one event with an empty name to mean that everything changed would be shorter, but handlers that compare PropertyName with a particular property would miss it, and every binding would refresh.

Take a model whose CreatedAt is null, and code that sets it to 09:00 UTC and then to 10:00 UTC. Today that raises four events: CreatedAtLocalTime and CreatedAt with 09:00 in place, then the same two with 10:00. Inside a deferral the four calls leave two names in the list, and disposing raises CreatedAtLocalTime and then CreatedAt, both read against 10:00. Outside a deferral the list is null, so the four events come exactly as before.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles it. With two deferrals open, disposing one takes the depth from 2 to 1 and raises nothing; disposing the other takes it to 0 and releases the names. The returned object forgets its model on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would lower the counter for somebody else's group and release it too early.

Handlers may well set properties of their own while the names are being raised. For that reason the list is detached from the field before the loop starts. A change made by a handler is then announced directly, as it is today, and a handler can open a fresh deferral without disturbing the loop. The release invokes the event itself and does not go back through OnPropertyChanged: that method is virtual, and an override would otherwise run twice for the same change. If a handler throws, the remaining names are not raised, but the depth and the list are already reset, so the model is not stuck in a silent state. A throwing handler already cuts the CreatedAt setter short between its two announcements, so this is the same kind of behaviour.

A property that is changed and then put back within one group is still announced. Suppressing that would need the old values, which the plumbing never receives, and an extra announcement only makes a binding read the same value again. I also add no locking. The counter and list belong to whichever thread works with the model, probably the UI thread where bindings are involved, and the summary on the new method says that a deferral is to be used from one thread.

The storage side stays out of it. The new state lives in two private fields and the new public member is a method, not a property, so there should be nothing extra for SQLite to map. The list is created only when the outermost deferral opens, so a model loaded for display carries just a null reference and an integer. The comment in the CreatedAt setter says the local-time property is announced there, which no longer tells the full story, so I extend it along with the header and the summary on OnPropertyChanged.

A test should pin the ungrouped order first, then the grouped case above: no events before disposal, two events after it, and the final value readable from the first handler call. Further cases are nested deferrals releasing only at the outermost end, a double Dispose on an inner one leaving the outer group intact, an empty group raising nothing, and a handler that sets another property during the release and gets its announcement at once.

@@ -1,10 +1,12 @@
 /*
  * Base for stored models: supplies a string primary key, nullable creation and update timestamps,
  * and the PropertyChanged plumbing that derived setters call. Setting a timestamp also announces
- * its local-time view, which SQLite leaves unmapped through Ignore.
+ * its local-time view, which SQLite leaves unmapped through Ignore. A group of changes can be
+ * announced together, once each, through DeferPropertyChanged.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,9 @@
         private string id;
         private DateTimeOffset? createdAt;
         private DateTimeOffset? updatedAt;
+        // Names waiting to be raised; null whenever no deferral is open.
+        private List<string> deferredNames;
+        private int deferralDepth;
 
         [PrimaryKey]
         public string Id
@@ -47,7 +52,7 @@
 
                 createdAt = value;
                 // The local-time property is computed from CreatedAt, so it is announced here for
-                // bindings to read it again.
+                // bindings to read it again. An open deferral holds both names back until it ends.
                 OnPropertyChanged(nameof(CreatedAtLocalTime));
                 OnPropertyChanged(nameof(CreatedAt));
             }
@@ -79,9 +84,69 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no name is passed; the setters
-        /// shown here pass nameof explicitly.
+        /// shown here pass nameof explicitly. While a deferral is open the name is only noted, once.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = default)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            if (deferredNames != null)
+            {
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each noted
+        /// name once, in the order first announced. Deferrals may be nested; the outermost one
+        /// releases the names. Use a deferral from one thread only.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+
+            deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, so that changes made by a handler are announced directly.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private BaseModel model;
+
+            public Deferral(BaseModel model) => this.model = model;
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end somebody else's deferral.
+                var ending = model;
+                model = null;
+                ending?.EndDeferral();
+            }
+        }
     }
 }
